The busy dialog's close button can only ever appear after a fixed ten seconds, and that number is built into the timer handler. Some operations are known to be slow, and users should be able to abandon them sooner. For others a longer wait makes more sense before offering an abort. Callers that opt in to the close button need a way to choose how many seconds pass before it appears. Existing callers must keep today's behaviour, with the button appearing at ten seconds. A delay of zero should show the button straight away.

Today the form counts seconds in `Time1_Tick`. It increments `second`, writes it to `lbTime`, and makes `picClose` visible when `ShowClose` is true and `this.second >= 10`. `ShowClose` is only ever set by the two-argument constructor. So the threshold is a literal with no way to change it. The doc comment on the field says so too: the button appears "from the tenth second". The cause is simply that the delay was never lifted out of the handler into state the caller can set.

I want a public `CloseDelay` property, backed by a field that starts at 10, and the comparison in the tick handler reads that field instead of the literal. I also want a three-argument constructor `(owner, ShowClose, closeDelay)` that chains to the two-argument one and then sets the property. Callers that build the form inline can then write it in one expression. The helper that creates the dialog with `(owner, ShowClose)` keeps compiling and keeps its ten-second behaviour, because the default does not change. The existing constructors are left alone, so the order in which the timer is set up and started stays as it is.

One alternative is to fold the delay into `ShowClose`, for example by turning it into a nullable int where null means no button. That would break the existing two-argument constructor, which callers rely on with a bool, and it would change the meaning of the field. Another option is a constructor argument only, with no property. That forces every caller through a new overload, even callers who set `Message` and `DoAction` as properties after construction, which is how the dialog is used now. A settable property fits that style, and the overload is just a convenience on top of it.

Negative values make no sense as a wait. Rather than throw from a setter on a UI form, which the file never does elsewhere, I clamp them to 0. A delay of 0 brings up the real edge case. The timer fires only after its first 1000 ms interval, so with the check living only in `Time1_Tick` the button would still wait one second. To fix that, I move the visibility check into a small private `UpdateCloseButton` method. The tick handler calls it, and so does `LoadingForm_Load` right after the message is put on the label. At Load time `second` is 0, so `0 >= 0` shows the button before the first tick. For any positive delay the Load call does nothing. When `ShowClose` is false the method never touches the button, whatever the delay is.

Here are some examples. With `new LoadingForm(owner, true)` the present code shows the button on the tick that makes `second` equal 10, and so does the new code, because `closeDelay` is 10. With `new LoadingForm(owner, true, 3)` the present code has no such constructor. Under the new code the button appears on the third tick, when `lbTime` reads "3秒". With a delay of -5 the property stores 0 and the button is visible as soon as the form loads. With `new LoadingForm(owner)` and `CloseDelay = 3` nothing appears, because `ShowClose` stays false.

If `CloseDelay` is set while the dialog is already showing, the next tick compares against the new value. Lowering it below the current count shows the button on that tick. Raising it never hides a button that is already visible, which seems right, since the user has already been offered the abort.

Comments need mending. The doc on `ShowClose` says "the two-argument constructor" and "the tenth second". Both become wrong once a second constructor takes the flag and the delay is configurable. The summary on `picClose_Click` says "after ten seconds", and I change it to refer to `CloseDelay`. The header comment about `Time1_Tick` never closing the form stays true, because the moved check only toggles visibility.

A test should pin down a few things. The default `CloseDelay` is 10. A negative assignment reads back as 0. The three-argument constructor stores the given delay. Showing a form with `ShowClose` true and a delay of 0 makes the close button visible at load, before any tick. With `ShowClose` false, the button stays hidden whatever the delay is.

@@ -49,11 +49,22 @@
         public bool CanClose { get; private set; }
 
         /// <summary>
-        /// False unless the two-argument constructor passes true; only then does the close button
-        /// appear from the tenth second.
+        /// False unless a constructor taking ShowClose passes true; only then does the close button
+        /// appear, once CloseDelay seconds have passed.
         /// </summary>
         bool ShowClose = false;
         int second = 0;
+        int closeDelay = 10;
+
+        /// <summary>
+        /// 显示关闭按钮前等待的秒数，默认10秒，仅在ShowClose为true时生效。
+        /// Negative values count as 0, which shows the button as soon as the form loads.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return this.closeDelay; }
+            set { this.closeDelay = value < 0 ? 0 : value; }
+        }
         System.Windows.Forms.Timer time1 = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components = null;
 
@@ -77,6 +88,11 @@
             this.time1.Start();
             this.ShowClose = ShowClose;
         }
+        public LoadingForm(System.Windows.Forms.Control owner, bool ShowClose, int closeDelay)
+            : this(owner, ShowClose)
+        {
+            this.CloseDelay = closeDelay;
+        }
         #endregion
 
         #region 事件
@@ -84,9 +100,17 @@
         {
             this.second++;
             this.lbTime.Text = this.second + "秒";
+            this.UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// Shows the close button once ShowClose is on and CloseDelay seconds have passed.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
             if (ShowClose)
             {
-                if (this.second >= 10)
+                if (this.second >= this.closeDelay)
                 {
                     picClose.Visible = true;
                 }
@@ -102,6 +126,8 @@
         {
             this.TopMost = true;
             this.lbmsg.Text = this.Message;
+            // A CloseDelay of 0 shows the button now, before the first tick.
+            this.UpdateCloseButton();
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
             {
                 try
@@ -148,7 +174,7 @@
             this.time1.Dispose();
         }
         /// <summary>
-        /// Lets the user abort after ten seconds when ShowClose is on. The Cancel result tells the
+        /// Lets the user abort after CloseDelay seconds when ShowClose is on. The Cancel result tells the
         /// caller the action may still be running, since the queued work item is not stopped.
         /// </summary>
         private void picClose_Click(object sender, EventArgs e)
